Chinese certificates often print the date in Chinese numerals, such as 二〇二四年九月十五日. Today such a value comes back from date normalization as plain text, so the record has no usable date or year. Please have a value that consists solely of such a date come out in the same yyyy, yyyy-MM or yyyy-MM-dd form as other dates. Records already saved with the Chinese spelling should still yield their year, and should count as compatible with the numeric spelling of the same date. Text that holds more than one such date, or other words, should stay as it is.

NormalizeDate promises one output shape: yyyy-MM-dd for a full date, yyyy-MM for year and month. Its comment lists only formats written with Arabic digits, and a value that none of its attempts recognise falls through to the last line and is returned trimmed but unchanged. A date in Chinese numerals contains no Arabic digit, so it ends up there. That is an awkward gap, because this is a usual way to print the date on Chinese certificates.

With the present lines, "二〇二四年九月十五日" goes in and the same ten characters come out. With the new step it gives "2024-09-15", "二〇二四年十二月" gives "2024-12", and "一九九八年" gives "1998". The year-only result carries no trailing 年, which matters because YearOf then searches the normalized text for a year.

The obvious shortcut is to run NormalizeChineseDigits over the text and let the existing patterns do the rest. That does not work. The mapping covers 零 and 一 to 九 one character at a time, so 〇, the usual zero in printed years, is left alone, and 十五 turns into "十5" rather than 15. Teaching that method about 〇 and 十 would alter every other place that uses it. I keep it as it is and build on it: the zero variants 〇 and ○ are first turned into 零, and month and day go through a small conversion that splits on 十, taking a missing tens digit as one and a missing ones digit as zero.

I want the pattern to match the whole value and not search inside it. A text such as "二〇二〇年九月至二〇二三年六月" names two dates, and picking the first would silently throw away the end of the period. Today that text survives intact, and it should continue to. The price is that "二〇二四年九月颁发" is also left as text, which I accept because a wrong date is worse than an unparsed one. The pattern itself limits years to 19xx and 20xx, months to one through twelve and days to one through thirty-one, so "二〇二四年十三月" does not match and is returned unchanged. It does not check the day against the month.

The attempt belongs right before the final fallback in NormalizeDate. Everything recognised earlier has already returned by then, so only values that would have come back as raw text can get a different answer. The query side also passes its dates through NormalizeDate, so a query date typed in Chinese numerals is converted by the same rule.

Saved records need separate thought, since an archive may hold the Chinese spelling from before. YearOf falls back to a startDate that the archive service passes from the stored record, and it applies the year pattern to that string directly. For "二〇二四年九月" this gives an empty string, meaning no year; converting first gives "2024". I convert only Chinese numeral dates there and do not send startDate through the full normalization, so other stored values keep the year they yield now.

DatesCompatibleByPrecision is the other spot. Comparing a stored "二〇二四年九月十五日" with a freshly normalized "2024-09-15" fails the equality test, and neither is a prefix of the other, so importing the same certificate again would probably be reported as a date conflict. That would be a new annoyance caused by this very feature. If both sides are converted before the comparison, these two become equal, and a stored "二〇二四年九月" becomes "2024-09", which is compatible with "2024-09-15" under the existing prefix rule.

One consequence has to be checked: where the year was empty it is now filled, so a fingerprint that includes the year will probably differ from one saved earlier for the same record, leaving the looser matching to bring them together. Tests should pin the three precisions, the days 十, 二十 and 三十一, the zero variants, and surrounding spaces. They should also confirm that the two-date text and 十三月 come back untouched, that YearOf reads a Chinese startDate, and that compatibility holds across spellings but fails for 二〇二四年八月 against "2024-09-15".

@@ -49,7 +49,8 @@
         return sb.ToString();
     }
 
-    /// 日期归一化：支持 2024年9月 / 2024-09-15 / 2024/9/5 / 2024 / 范围（2020—2023） / 学年 等常见格式
+    /// 日期归一化：支持 2024年9月 / 2024-09-15 / 2024/9/5 / 2024 / 范围（2020—2023） / 学年 等常见格式，
+    /// 以及整段为汉字数字的日期（二〇二四年九月十五日）
     /// 输出统一：
     ///   - 完整日期 → yyyy-MM-dd；
     ///   - 仅年月 → yyyy-MM；
@@ -99,6 +100,36 @@
         s.Replace("零", "0").Replace("一", "1").Replace("二", "2").Replace("三", "3").Replace("四", "4")
          .Replace("五", "5").Replace("六", "6").Replace("七", "7").Replace("八", "8").Replace("九", "9");
 
+    /// 汉字数字日期：二〇二四年 / 二〇二四年九月 / 二〇二四年九月十五日。
+    /// 整段文本必须就是一个日期；含两个日期的范围或夹带其他文字时不匹配，避免丢失信息。
+    private static readonly Regex DateChineseRegex = new(
+        @"^\s*((?:一九|二[〇○零])[〇○零一二三四五六七八九]{2})\s*年" +
+        @"(?:\s*(十[一二]?|[一二三四五六七八九])\s*月" +
+        @"(?:\s*(三十一?|[一二]?十[一二三四五六七八九]?|[一二三四五六七八九])\s*[日号]?)?)?\s*$");
+
+    /// 汉字数字日期 → yyyy / yyyy-MM / yyyy-MM-dd；不是这种写法时返回 null。
+    private static string? NormalizeChineseDate(string s)
+    {
+        var m = DateChineseRegex.Match(s);
+        if (!m.Success) return null;
+        var year = NormalizeChineseDigits(m.Groups[1].Value.Replace('〇', '零').Replace('○', '零'));
+        if (!m.Groups[2].Success) return year;
+        var yearMonth = $"{year}-{ParseChineseNumber(m.Groups[2].Value):D2}";
+        return m.Groups[3].Success
+            ? $"{yearMonth}-{ParseChineseNumber(m.Groups[3].Value):D2}"
+            : yearMonth;
+    }
+
+    /// 月、日用的汉字数字（一 ~ 三十一）→ 整数；"十"前缺省为 1，"十"后缺省为 0。
+    private static int ParseChineseNumber(string s)
+    {
+        var parts = NormalizeChineseDigits(s).Split('十');
+        if (parts.Length == 1) return int.Parse(parts[0]);
+        var tens = parts[0].Length > 0 ? int.Parse(parts[0]) : 1;
+        var ones = parts[1].Length > 0 ? int.Parse(parts[1]) : 0;
+        return tens * 10 + ones;
+    }
+
     // 组件 2：signature（指纹）
 
     public static string NormalizeDate(string? raw)
@@ -149,6 +180,10 @@
         if (m.Success)
             return m.Groups[1].Value;
 
+        // 最后：汉字数字日期（二〇二四年九月十五日）
+        if (NormalizeChineseDate(raw) is { } chineseDate)
+            return chineseDate;
+
         // Unparseable text is returned trimmed but otherwise unchanged, so callers can receive a
         // non-date string here.
         return raw;
@@ -171,7 +206,8 @@
         }
         if (!string.IsNullOrEmpty(startDate))
         {
-            var m = DateYearRegex.Match(startDate);
+            // 早先入库的 startDate 可能仍是汉字数字写法，先转换再取年份
+            var m = DateYearRegex.Match(NormalizeChineseDate(startDate) ?? startDate);
             if (m.Success) return m.Groups[1].Value;
         }
         // An empty string means no year. The loose matchers and signatures treat an empty year as
@@ -735,7 +771,9 @@
     {
         // A blank value on either side never counts as compatible.
         if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
-        var x = a.Trim(); var y = b.Trim();
+        // 汉字数字写法先转成数字格式，使"二〇二四年九月"与"2024-09"可比
+        var x = NormalizeChineseDate(a) ?? a.Trim();
+        var y = NormalizeChineseDate(b) ?? b.Trim();
         if (string.Equals(x, y, StringComparison.Ordinal)) return true;
         // 精度溢出视作"同义"：短格式是长格式的字符串前缀
         // （2026-vs-2026-3-12、2026-3-vs-2026-3-12 等）
